When the Yukon P479 amounts are worked out, the entries in Line12, Line13 and Line14, and those in Line22, Line23 and Line24, are lowered or zeroed if they do not fit the unused amount of their group. This happens silently, so a filer can end up with figures they never typed and no hint why. Please report a range error that gives the unused amount whenever a group is cut, once per group and calculation. Ignore rounding differences, and stay silent while a return is loading. The resulting amounts must not change.

ProcessP479 takes what is left of a credit and fits the filer's own entries into it. For the first group the unused amount is Line7 less Line11, stored in Line22A, and it is spread over Line12, Line13 and Line14 in that order. For the second group it is Line17 less Line21, stored in Line22B, and it is spread over Line22, Line23 and Line24. If an entry is larger than what remains, it is overwritten with the remainder. None of this tells anybody that it happened.

The comment above the first group gives a good example. With 400 unused, Line12 at 300 and Line13 at 150, Line12 stays and Line13 becomes 100. Today the 150 simply turns into 100 on the row. With the new code the row ends up the same, but ReportError2 is called once with "0" and "400.00", so the filer learns that the group has a ceiling and what it is.

A harsher case is 400 unused with Line12 at 500 and Line13 at 60. The first test sees that Line12 is over the remainder, so Line12 becomes 400 and the later lines become zero. The filer loses 100 from one line and all 60 from another. Here too I want one error with the range 0 to 400.00, because the cause is a single one: the group as a whole asks for more than there is.

That is why I compare the group before and after instead of reporting inside each branch. A report in the branch would know about the entry that overflowed but not about the later lines that are zeroed with it. I copy the three entries before the spreading starts and compare them with the row when it is done. Any line that ends up different counts, and the report comes at most once per group. It also leaves the spreading logic as it is, which matters because the resulting amounts must not move.

I also consider comparing only the sums, entered total against unused amount. It is shorter, but it misses a case: if Line12 is 500 and Line13 is somehow -200, the total of 300 fits into 400 while Line12 is still cut. Comparing line by line has no such hole and costs only a small loop.

These are doubles, so the strict greater-than test can fire on a difference far below a cent, for instance when the remainder is the result of a subtraction and the entry was typed to match it. Reporting that would be confusing, because the message would name the very amount the filer entered. I therefore count a line as cut only when it differs by at least half a cent. The tiny correction on the row still happens as before. If such a tiny overflow also wipes out a later line holding a real amount, that later line differs by more than the tolerance and the error is raised.

Loading needs care, because the two groups differ. The first is skipped entirely while the engine is loading, so saved entries are kept. I take the copy and make the report inside that same block, which means those lines are still not read there while the engine is loading. The second group runs even while loading. It keeps doing so, but I guard its report with the Loading check, so opening a saved return does not raise this new error. The price is that a cut made to the second group during loading remains silent; I accept that, since values may probably still be incomplete at that point.

Repeated calculation is not a problem. Once the entries have been cut they fit, so another run with the same unused amount finds nothing to change and reports nothing. If the filer later changes something that shrinks the unused amount, the entries are cut again and a new report is right. Both groups can overflow in one run, which gives two errors; the amounts in them match Line22A and Line22B.

For the message I use MSGID.Min_To_Max with ERROR severity, the same range message the class uses for Line15, as the comment on the helper records. The upper bound is formatted with two decimals because the unused amount is rarely a round figure. What the rest of the program does with an ERROR, beyond showing it, still has to be checked. The two places I know of that create a YukonTaxProcessor pass an engine and an index to the constructor, and that stays untouched.

A test should pin the 300 and 150 case with both the resulting lines and the single error, and the 500 and 60 case with one error, not two. It should also cover entries that fit exactly and raise nothing, a difference of less than half a cent, and a second group with 200 unused and Line22 at 250: that gives 200 in either mode, with an error of 0 to 200.00 only when the engine is not loading.

@@ -2,8 +2,9 @@
  * Computes Yukon provincial tax for one filer row, working on rows picked by rowId from the engine
  * manager's DataCache. ProcessP428 fills the P428 row bracket by bracket, totals the
  * non-refundable credits and applies dividend, foreign-tax and minimum-tax steps. It then calls
- * ProcessP479, which caps the refundable credits, calls ProcessYT432 for the First Nation share
- * and ends with ProcessTaxResult. Step order matters because later steps read values that earlier
+ * ProcessP479, which caps the refundable credits, reports entries it cuts to fit, calls
+ * ProcessYT432 for the First Nation share and ends with ProcessTaxResult. Step order matters
+ * because later steps read values that earlier
  * ones write, such as P428.Line58. Spouse-based overrides read from a second engine manager, and
  * the constructor sets fixed limits on the inherited worksheet objects.
  */
@@ -662,7 +663,9 @@
         }
 
         /// <summary>
-        /// Runs after ProcessP428, because it reads userTaxResult Line428 and Line458.
+        /// Runs after ProcessP428, because it reads userTaxResult Line428 and Line458. Entries in
+        /// Line12 to Line14 and Line22 to Line24 that exceed the unused amount of their group are
+        /// cut, and outside loading each group that was cut is reported once.
         /// </summary>
         protected override void ProcessP479()
         {
@@ -715,11 +718,13 @@
                 // Spreads the unused amount Line7 − Line11 over Line12, Line13 and Line14 in that
                 // order. This is skipped while loading, so saved entries are kept. Example:
                 // remaining 400 with Line12 = 300 and Line13 = 150 gives Line13 = 100 and Line14 =
-                // 0.
+                // 0, and the cut is reported.
                 double remaining = row.Line7 - row.Line11;
                 row.Line22A = remaining;
                 if (!this.engMgr.Loading)
                 {
+                    // Copies the entries first, so that they can be compared after the cascade.
+                    double[] enteredA = new double[] { row.Line12, row.Line13, row.Line14 };
                     if (row.Line12 > remaining)
                     {
                         row.Line12 = remaining;
@@ -742,11 +747,13 @@
                             }
                         }
                     }
+                    this.ReportCutEntries(enteredA, new double[] { row.Line12, row.Line13, row.Line14 }, row.Line22A);
                 }
                 // The same cascade for the unused Line17 − Line21 over Line22, Line23 and Line24.
-                // It runs even while loading.
+                // It runs even while loading, but cuts are reported only outside loading.
                 remaining = row.Line17 - row.Line21;
                 row.Line22B = remaining;
+                double[] enteredB = new double[] { row.Line22, row.Line23, row.Line24 };
                 if (row.Line22 > remaining)
                 {
                     row.Line22 = remaining;
@@ -769,7 +776,36 @@
                         }
                     }
                 }
+                if (!this.engMgr.Loading)
+                {
+                    this.ReportCutEntries(enteredB, new double[] { row.Line22, row.Line23, row.Line24 }, row.Line22B);
+                }
                 this.ProcessTaxResult();
+            }
+        }
+
+        /// <summary>
+        /// Reports a range error when the entries of one group were cut to fit its unused amount.
+        /// It uses the same range message as the Line15 check and reports at most once per call.
+        /// Example: entered 300, 150, 0 and kept 300, 100, 0 with 400 unused reports the range 0
+        /// to 400.00.
+        /// </summary>
+        private void ReportCutEntries(double[] entered, double[] kept, double unused)
+        {
+            bool cut = false;
+            int num = 0;
+            while (num < entered.Length)
+            {
+                // A difference below half a cent is only rounding and is not worth an error.
+                if (Math.Abs(entered[num] - kept[num]) >= 0.005)
+                {
+                    cut = true;
+                }
+                num++;
+            }
+            if (cut)
+            {
+                this.engMgr.ReportError2(TaxEngineSeverity.ERROR, MSGID.Min_To_Max, "0", unused.ToString("0.00"));
             }
         }
 
